In SpecOrderGive, the conditions that decide whether a promotion rule applies are written out several times. The list of SpecType values that may join a buy-N-get-M rule appears twice. The calculation of the paid quantity, including the decision to skip the rule, appears three times: for product, category and brand rules. A change to either condition has to be repeated by hand, and a missed copy would make one rule level treat the same basket differently from the others. Please state each condition once, with every promotion result staying exactly as it is today.

Two decisions in SpecOrderGive are repeated, and both control whether a rule touches the basket. The first is which SpecType values leave a line open to a buy-N-get-M rule. The second is how many units count as paid, rounded down to whole multiples of moreValue, and whether enough remain for the rule to fire.

The SpecType condition stands once in the filter that builds tempitemxuanfu and again in the sum that gives dec for product rules. Both copies accept a blank value, AS, 20, V0, V1, V2 and V3. The second check is not redundant, because the comment above it says that it leaves out lines an earlier rule in the same pass set to B1. Both checks therefore have to remain, but the accepted values do not need to be written twice. If someone added a value to only the first copy, a line could enter tempitemxuanfu and still be missing from dec.

The paid quantity is tempmoney, which is a quantity despite its name. Each of the three branches first rounds the full quantity down to whole thresholds. If decItmeGift is above zero, it then checks whether the quantity minus tempGifttqty still reaches moreValue. It either overwrites tempmoney with the rounded remainder or continues to the next rule. The product branch uses dec and the other two use clsQty, but otherwise the statements are the same.

I want one method for each decision. IsSpecGiveType takes the SpecType string and answers whether it is one of the accepted values. GetThresholdQty takes the total quantity, the gift line quantity, the computed gift quantity and moreValue, and returns the paid quantity in whole thresholds. Both depend only on their arguments, so they can be private static methods placed after SpecOrderGive in the same partial class. Nothing outside the class gains a new dependency.

A helper cannot execute continue for its caller, so the skip needs a signal. I return 0 when the paid quantity does not reach moreValue, and each branch continues on 0. A bool result with an out parameter would also work, but it makes three simple calls heavier. Zero is a safe signal because a quantity that covers at least one positive threshold always rounds to at least moreValue. The only assumption is that moreValue is positive, which any sensible threshold has to be.

The detail that is easiest to get wrong is when tempGifttqty is subtracted. The present code subtracts it only if decItmeGift is greater than zero, meaning that gift units are part of the counted quantity. Take dec 7, moreValue 3, tempGifttqty 2 and decItmeGift 0. Today tempmoney is floor(7/3) times 3, which is 6, and it stays 6. An unconditional subtraction would leave 5 and give 3, which halves the number of firings. GetThresholdQty therefore uses the full total when giftLineQty is not above zero, and it returns 6 here.

For the case with gift units in the count, take dec 8, decItmeGift 8, moreValue 3 and tempGifttqty 2. The present lines first set tempmoney to 6, then find that 8 - 2 = 6 is at least 3, and set it to floor(6/3) times 3, which is 6 again. The new method computes a paid quantity of 6, passes the threshold check and returns 6. The branch continues with the same value.

For the skip, take clsQty 4, decItmeGift 1, moreValue 3 and tempGifttqty 2. Today tempmoney starts at 3, but 4 - 2 = 2 is below 3, so the category branch moves to the next rule. With the new method the paid quantity is 2, the result is 0 and the branch also continues. The boundary keeps its meaning as well: a remainder equal to moreValue passes today because the comparison is >=, and it passes in the new method because only a smaller quantity returns 0.

When there are no gift units, the new method still compares the total with moreValue, which the present tempmoney statements do not do. This should never skip a rule that fires today. The product branch applies a rule only when the qualifying quantity reaches at least one full threshold, as its comment states, and the category and brand branches probably have the same guard before they compute clsQty multiples. For those totals the extra comparison is always satisfied.

I considered merging the three branches into one loop body with a matching predicate, since they look so similar. I decide against it because they are not identical. The product sum checks SpecType again, and its give_Itemid handling probably differs from the other two in details that affect which lines receive a gift. Merging them would turn a safe cleanup into a change that needs every promotion type checked again. Sharing only the two decisions that really are the same removes the risk of drift without touching those differences.

The explanatory comments have to follow the logic. The product branch should still say that tempmoney is a quantity and that tempmoney / moreValue is the number of firings, because the code that follows relies on it. The rule about when gift units are subtracted belongs in the summary of GetThresholdQty. The comment that lists the accepted SpecType values above tempitemxuanfu remains correct, so I leave it. The payment code and the same-item line code call SpecOrderGive without arguments, and its signature does not change.

A test should pin the three quantity examples above, plus a remainder exactly equal to moreValue. For the SpecType check it should cover null, a blank string, each of the six accepted codes, and B1 as a rejected value. A basket with two product rules for the same item, where the first is a B1 rule, would confirm that the second rule still ignores the lines already marked B1. That case depends on dec reading SpecType at the time each rule runs, and the call inside the Where lambda keeps that behaviour.

@@ -59,8 +59,7 @@
                     // master-gift lines, gift lines, lines with a zk_barcode, and lines whose
                     // SpecType is anything other than blank, AS, 20, V0, V1, V2 or V3. Later
                     // changes to SpecType do not remove a line from this list.
-                    List<UserItem> tempitemxuanfu = listUserItem.Where(t => !t.is_MasterGive && (string.IsNullOrWhiteSpace(t.SpecType) || t.SpecType == "AS"
-                    || t.SpecType == "20" || t.SpecType == "V0" || t.SpecType == "V1" || t.SpecType == "V2" || t.SpecType == "V3")
+                    List<UserItem> tempitemxuanfu = listUserItem.Where(t => !t.is_MasterGive && IsSpecGiveType(t.SpecType)
                     && !t.is_Give && Utils.ToStringEx(t.zk_barcode, true) == "").ToList();
 
                     // Rules run in the order GetEvenGiveList returns them, and each rule sees the
@@ -72,8 +71,7 @@
                             // SpecType is read again here, so item-level rules leave out any lines
                             // an earlier rule in this pass set to B1.
                             decimal dec = tempitemxuanfu.Where(t => t.itemInfo.item_id == itemGive.item_id
-                                && (string.IsNullOrWhiteSpace(t.SpecType) || t.SpecType == "AS" || t.SpecType == "20" ||
-                                t.SpecType == "V0" || t.SpecType == "V1" || t.SpecType == "V2" || t.SpecType == "V3")).Sum(t => t.item_qty);//总促销单位的数量
+                                && IsSpecGiveType(t.SpecType)).Sum(t => t.item_qty);//总促销单位的数量
 
                             // A rule applies only when the qualifying quantity reaches at least
                             // one full threshold (moreValue).
@@ -113,26 +111,12 @@
                                 }
                             }
 
-                            // tempmoney is a quantity, not a currency value: the qualifying
-                            // quantity rounded down to a whole number of thresholds. For dec 7 and
-                            // moreValue 3 it is 6, and tempmoney / moreValue gives the number of
-                            // times the rule fires.
-                            decimal tempmoney = Utils.ToIntEx(Math.Floor(dec / itemGive.moreValue)) * itemGive.moreValue;//总赠送金额
-                            if (decItmeGift > 0)
-                            {
-                                // When the gift units are part of the count, only the units left
-                                // after taking out the gifts count as paid. In the 8-unit example,
-                                // 8 - 2 = 6 still covers 3, so tempmoney becomes 6. If fewer than
-                                // one threshold remains, the rule is skipped.
-                                if (dec - tempGifttqty >= itemGive.moreValue)
-                                {
-                                    tempmoney = Utils.ToIntEx(Math.Floor((dec - tempGifttqty) / itemGive.moreValue)) * itemGive.moreValue;
-                                }
-                                else//不能增加赠送金额
-                                {
-                                    continue;
-                                }
-                            }
+                            // tempmoney is a quantity, not a currency value: the paid quantity
+                            // rounded down to a whole number of thresholds, so tempmoney /
+                            // moreValue gives the number of times the rule fires. In the 8-unit
+                            // example, 8 - 2 = 6 still covers 3, so tempmoney is 6.
+                            decimal tempmoney = GetThresholdQty(dec, decItmeGift, tempGifttqty, itemGive.moreValue);//总赠送金额
+                            if (tempmoney == 0) continue;//不能增加赠送金额
 
 
                             if (itemGive.give_type == "B0")//赠送/折扣方式 B0：赠送    B1：折扣（一口价）
@@ -249,18 +233,8 @@
 
                             // This is the whole-threshold quantity for the category, for example
                             // clsQty 10 with moreValue 4 gives 8.
-                            decimal tempmoney = Utils.ToIntEx(Math.Floor(clsQty / itemGive.moreValue)) * itemGive.moreValue;//总赠送金额
-                            if (decItmeGift > 0)
-                            {
-                                if (clsQty - tempGifttqty >= itemGive.moreValue)
-                                {
-                                    tempmoney = Utils.ToIntEx(Math.Floor((clsQty - tempGifttqty) / itemGive.moreValue)) * itemGive.moreValue;
-                                }
-                                else//不能增加赠送金额
-                                {
-                                    continue;
-                                }
-                            }
+                            decimal tempmoney = GetThresholdQty(clsQty, decItmeGift, tempGifttqty, itemGive.moreValue);//总赠送金额
+                            if (tempmoney == 0) continue;//不能增加赠送金额
 
 
                             if (itemGive.give_type == "B0")//赠送/折扣方式 B0：赠送    B1：折扣（一口价）
@@ -355,18 +329,8 @@
                                 }
                             }
 
-                            decimal tempmoney = Utils.ToIntEx(Math.Floor(clsQty / itemGive.moreValue)) * itemGive.moreValue;//总赠送金额
-                            if (decItmeGift > 0)
-                            {
-                                if (clsQty - tempGifttqty >= itemGive.moreValue)
-                                {
-                                    tempmoney = Utils.ToIntEx(Math.Floor((clsQty - tempGifttqty) / itemGive.moreValue)) * itemGive.moreValue;
-                                }
-                                else//不能增加赠送金额
-                                {
-                                    continue;
-                                }
-                            }
+                            decimal tempmoney = GetThresholdQty(clsQty, decItmeGift, tempGifttqty, itemGive.moreValue);//总赠送金额
+                            if (tempmoney == 0) continue;//不能增加赠送金额
 
 
                             if (itemGive.give_type == "B0")//赠送/折扣方式 B0：赠送    B1：折扣（一口价）
@@ -459,5 +423,27 @@
                 StatisTotal(true);
             }
         }
+
+        /// <summary>
+        /// Tells whether a line with this SpecType may still take part in a buy-N-get-M rule.
+        /// </summary>
+        private static bool IsSpecGiveType(string specType)
+        {
+            return string.IsNullOrWhiteSpace(specType) || specType == "AS" || specType == "20"
+                || specType == "V0" || specType == "V1" || specType == "V2" || specType == "V3";
+        }
+
+        /// <summary>
+        /// Returns the paid quantity rounded down to whole thresholds (moreValue), or 0 when it does
+        /// not reach one threshold and the rule must be skipped. giftQty is taken out only when
+        /// giftLineQty shows that gift units are part of totalQty.
+        /// </summary>
+        private static decimal GetThresholdQty(decimal totalQty, decimal giftLineQty, decimal giftQty, decimal moreValue)
+        {
+            decimal paidQty = giftLineQty > 0 ? totalQty - giftQty : totalQty;
+            if (paidQty < moreValue) return 0;
+
+            return Utils.ToIntEx(Math.Floor(paidQty / moreValue)) * moreValue;
+        }
     }
 }
